For payout objects whose auto-interact value shrinks with each ObjectAutoSpeed level (Mask, Birdhouse, Horn, Monkey, Darts, Confetti), the linear formula has no bottom. At a high enough level the value reaches 0 and then goes negative. For the Horn, which reads the value as seconds between plays, that means plays with no gap or a nonsense interval, and 0 also means "not unlocked". Each of these types needs a lower bound in the payout table. Callers also need a way to ask at which level further upgrades stop having any effect.

Today GetAutoInteractSpeed(PayoutData, int) returns 0 for level 0. For any other level it returns baseAutoInteractSpeed × (1 + autoInteractLinearPercentPerUpgradeLevel × (upgradeLevel − 1)). For the four entries with a percent of 1 this grows without limit, which is the intended direction. For the six entries with a negative percent, the bracket falls by a fixed step per level and nothing stops it. It reaches exactly 0 after 1/|percent| levels past level 1, and then turns negative.

Take the Horn, with base 5 and percent −0.04. At level 26 the current code gives 5 × (1 − 0.04 × 25) = 0. At level 30 it gives 5 × (1 − 1.16) = −0.8. HornController reads this value as seconds between plays, so level 26 would ask for back-to-back plays and level 30 for a negative interval. A 0 also collides with the convention that 0 means auto-interact is off, which the header comment and the level-0 branch both rely on. The same thing happens to Mask and Monkey at level 51, Birdhouse and Darts at level 41, and Confetti soon after level 34. The table simply has no way to say how far the shrinking may go.

The fix I want is a floor that lives in the table, next to the numbers it bounds. I add a float field, minAutoInteractSpeedFactor, to PayoutData. It is expressed as a multiple of baseAutoInteractSpeed rather than as an absolute speed, because the percent is already relative to the base. A factor reads the same way for every entry, whatever its base. A value of 0, the default for a serializable float, means no floor. So the four growing entries, and any PayoutData built elsewhere without the field, keep exactly today's formula.

For the six shrinking entries I set the factor to 0.2f. The value can then get at most five times shorter than its base: the Horn bottoms out at 1 second, Confetti at 1, Mask at 2, Birdhouse and Darts at 2.4, and Monkey at 3.6. Using one shared factor keeps the table easy to reason about. Since each entry holds its own value, a designer can still tune one type without touching the others.

I considered putting the clamp in the callers, or clamping the final speed at some small positive constant inside the formula. Callers read the value in different ways, as a spin target in GlobeController and as an interval in HornController, so a caller-side clamp would be repeated and would drift. A single hard-coded constant would mean a different thing for a spin speed than for an interval, and it would say nothing about where each type should stop. A per-entry factor in the data answers both problems.

The arithmetic moves into a private helper, GetAutoInteractSpeedFactor. It computes the same bracket as before and returns the floor when a floor is set and the bracket has dropped below it. GetAutoInteractSpeed keeps its level-0 early return and then multiplies the base by that factor. Level 1 still gives the base speed. Globe at level 3 still gives 72 × 3 = 216, and Mask at level 11 still gives 10 × 0.8 = 8, because 0.8 is above 0.2. The existing comment stays true. I extend it with a sentence about the floor.

With the new lines, the Horn gives 5 × (1 − 0.04 × 20) = 1 at level 21, which is exactly the floor. At level 26 and at level 30 it gives 5 × 0.2 = 1 instead of 0 and −0.8. Mask reaches its floor at level 41 (1 − 0.02 × 40 = 0.2). From then on it stays at 2 instead of sliding to 0 at level 51.

Float rounding matters at the exact boundary. 1 − 0.02 × 40 may come out a hair under or over 0.2f. If it comes out under, the clamp returns exactly 0.2f, so the result is the floor either way. Neither result is a visible jump.

The second half of the feature is the level at which further upgrades stop doing anything. Without it, the upgrade UI or a tooltip has no honest way to show that more levels are pointless for a given object. I add GetMaxEffectiveAutoSpeedLevel, with a PayoutObjectType overload and a PayoutData overload, matching the pattern the file already uses for speed and payout.

For a missing type the type overload returns 0. That fits the file's rule that unknown types get 0 for everything. The data overload returns int.MaxValue when the percent is not negative or when no floor is set, meaning "never". Otherwise it returns 1 plus the number of levels needed for the bracket to fall from 1 to the floor, rounded up. That is the first level whose result is the floor.

Rounding up a float quotient has its own trap. 0.8 / 0.02 may evaluate to 40.000002, which would round up to 41 and report level 42 for Mask instead of 41. So I subtract a tiny tolerance of 0.0001f before Mathf.CeilToInt. Mathf comes from UnityEngine, which the file already imports.

Worked through, the values are: Mask and Monkey 41, Birdhouse and Darts 33, Horn 21. Confetti's quotient is 26.67, so it rounds up to 27 and gives level 28, where the bracket would be 0.19. Level 27 still gives 0.22. If someone sets a floor of 1 or more on a shrinking entry, the level count is 0 or negative before rounding, and the method returns 1 or less. That matches the speed, which is pinned at the floor from level 1.

Nothing else in the file changes. GetPayoutAmount, GetPayoutMultiplier and MaybeTriggerPayout do not touch the speed fields. The tooltip in Upgrades goes through GetPayoutMultiplier, so it is unaffected. Every existing call to GetAutoInteractSpeed with a type keeps its signature. The only observable difference for callers is the value at levels at or past each floor, which is exactly what is asked. I also add a line to the header comment describing the floor, so the summary at the top stays accurate.

A test should pin several things down. Level 0 still gives 0 for every type. Globe at level 3 gives 216 and Mask at level 11 gives 8, unchanged. Horn gives 1 at levels 21, 26 and 30, and Mask gives 2 at levels 41 and 60. The max-effective-level query should return 41 for Mask, 21 for Horn, 28 for Confetti and int.MaxValue for Globe. As a cross-check, the speed at the reported level should equal the speed one level higher, and the speed one level lower should be different.

@@ -4,7 +4,9 @@
  * GlobalDataStore. A type missing from the table gives a speed of 0 and a payout of 0, and spawns
  * no VFX. MaybeTriggerPayout spawns a coin blast only when the computed amount is nonzero. Callers
  * read the auto speed in their own way: GlobeController uses it as a target spin speed,
- * HornController as seconds between plays.
+ * HornController as seconds between plays. Types whose speed shrinks per level carry a floor,
+ * given as a share of their base speed, so the speed stops changing at a known level instead of
+ * reaching 0 or going negative.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
     public BigDecimal basePayoutAmount;
     public float baseAutoInteractSpeed;
     public float autoInteractLinearPercentPerUpgradeLevel;
+    // Lowest multiple of baseAutoInteractSpeed the scaled speed may reach. Only meaningful when
+    // the percent per level is negative; 0 leaves the speed unbounded.
+    public float minAutoInteractSpeedFactor;
 }
 
 public class PayoutObjectHelper
@@ -47,6 +52,7 @@
             basePayoutAmount = 52000,
             baseAutoInteractSpeed = 10,
             autoInteractLinearPercentPerUpgradeLevel = -0.02f,
+            minAutoInteractSpeedFactor = 0.2f,
         }},
         
         // Scaling split total: 2x
@@ -63,6 +69,7 @@
             basePayoutAmount = 60000,
             baseAutoInteractSpeed = 12,
             autoInteractLinearPercentPerUpgradeLevel = -0.025f,
+            minAutoInteractSpeedFactor = 0.2f,
         }},
         
         // Scaling split total: 3x
@@ -71,6 +78,7 @@
             basePayoutAmount = 10000,
             baseAutoInteractSpeed = 5,
             autoInteractLinearPercentPerUpgradeLevel = -0.04f,
+            minAutoInteractSpeedFactor = 0.2f,
         }},
         
         // Scaling split total: 2x
@@ -87,6 +95,7 @@
             basePayoutAmount = 110000,
             baseAutoInteractSpeed = 18,
             autoInteractLinearPercentPerUpgradeLevel = -0.02f,
+            minAutoInteractSpeedFactor = 0.2f,
         }},
         
         // Scaling split total: 2x
@@ -95,6 +104,7 @@
             basePayoutAmount = 60000,
             baseAutoInteractSpeed = (8f + 16f) / 2f,
             autoInteractLinearPercentPerUpgradeLevel = -0.025f,
+            minAutoInteractSpeedFactor = 0.2f,
         }},
         
         // Scaling split total: 3x
@@ -103,6 +113,7 @@
             basePayoutAmount = 20000,
             baseAutoInteractSpeed = 5f,
             autoInteractLinearPercentPerUpgradeLevel = -0.03f,
+            minAutoInteractSpeedFactor = 0.2f,
         }},
         
         // Scaling split total: 2x
@@ -134,6 +145,31 @@
         return GetAutoInteractSpeed(PAYOUT_DATA[payoutObjectType], upgradeLevel);
     }
 
+    public static int GetMaxEffectiveAutoSpeedLevel(PayoutObjectType payoutObjectType)
+    {
+        if (!PAYOUT_DATA.ContainsKey(payoutObjectType))
+        {
+            return 0;
+        }
+
+        return GetMaxEffectiveAutoSpeedLevel(PAYOUT_DATA[payoutObjectType]);
+    }
+
+    public static int GetMaxEffectiveAutoSpeedLevel(PayoutData payoutData)
+    {
+        // The first level whose speed sits at the floor; later levels give the same speed. Types
+        // that grow per level, or have no floor, never stop changing.
+        float percent = payoutData.autoInteractLinearPercentPerUpgradeLevel;
+        if (percent >= 0 || payoutData.minAutoInteractSpeedFactor <= 0)
+        {
+            return int.MaxValue;
+        }
+
+        // The small tolerance keeps 0.8 / 0.02 from rounding up past 40 through float error.
+        int levelsToFloor = Mathf.CeilToInt((1 - payoutData.minAutoInteractSpeedFactor) / -percent - 0.0001f);
+        return 1 + levelsToFloor;
+    }
+
     public static float GetAutoSpeedMultiplier(int upgradeLevel)
     {
         // A linear step per level: level 4 gives 0.2.
@@ -158,8 +194,19 @@
         
         // Level 1 gives the base speed, and each later level adds the percent of the base. Globe
         // with percent 1 at level 3 gives 72 × 3 = 216; Mask with −0.02 at level 11 gives 10 × 0.8
-        // = 8.
-        return payoutData.baseAutoInteractSpeed * (1 + payoutData.autoInteractLinearPercentPerUpgradeLevel * (upgradeLevel - 1));
+        // = 8. A set floor stops the shrinking: Horn at level 26 gives 5 × 0.2 = 1, not 0.
+        return payoutData.baseAutoInteractSpeed * GetAutoInteractSpeedFactor(payoutData, upgradeLevel);
+    }
+
+    private static float GetAutoInteractSpeedFactor(PayoutData payoutData, int upgradeLevel)
+    {
+        float factor = 1 + payoutData.autoInteractLinearPercentPerUpgradeLevel * (upgradeLevel - 1);
+        if (payoutData.minAutoInteractSpeedFactor > 0 && factor < payoutData.minAutoInteractSpeedFactor)
+        {
+            return payoutData.minAutoInteractSpeedFactor;
+        }
+
+        return factor;
     }
 
     public static float GetPayoutMultiplier(int upgradeLevel)
